A composable's `UniqueID` can be assigned at any time, yet `ParentComponents` is keyed by each parent's `UniqueID`. Nothing in the contract covers what happens to a node's children when its id changes. Their entries can stay under the old id, so looking the parent up by its current id fails, and the same parent could later be recorded twice.

Callers need a supported way, `ChangeUniqueID`, to give a linked node a new id with its children's parent entries following. An id that would overwrite another parent of a child should be refused with nothing changed. Plain assignment must keep working as it does today.

The interface makes two promises that pull against each other. `ParentComponents` is a `Dictionary<Guid, IComposable>`, and its comment says it is keyed by each parent's `UniqueID`, so that a parent appears at most once. A few lines further down, `UniqueID` is declared with a public setter. A dictionary does not notice when the value its key was taken from changes, so the first promise only holds for as long as nobody uses the second member on a node that already has children.

A small case shows it. Parent P has id A and one child C, so C's `ParentComponents` is {A: P}. A caller assigns id B to P through the property. Nothing in the contract says that C's dictionary has to follow, and if it does not, it still reads {A: P}. Looking up `P.UniqueID` in it now finds nothing, although P is plainly there as a value. If P is then recorded again under its current id, C ends up with {A: P, B: P}, which is exactly the duplicate that the comment rules out.

The cause is that the key lives in other objects, the children, while the setter belongs to the parent. It may be that an implementation's setter already does the re-keying; that still has to be checked in the base class. The contract does not ask for it, though, so a caller holding only an `IComposable` cannot count on it. Whatever I add has to be correct both when the setter does nothing extra and when it already moves the entries.

The obvious alternative is a new interface member. I am not doing that, because every class that implements `IComposable` directly would stop compiling until it gained the member, and driver interfaces such as `IMeasurementChannel` extend this one as well. Removing the setter would break whoever assigns ids today, probably loading code among them. An extension method on `IComposable`, placed next to the interface, needs neither: existing implementers and callers compile as before, and plain assignment is untouched. The price is that callers have to choose it, so the comment on `UniqueID` must point them there.

To find the children I use `AllComposables`, which already returns an `IEnumerable<IComposable>`, and I keep only nodes whose `ParentComponents` holds this composable under its old id. The reference comparison matters: what identifies a child here is that the stored object is this very node, not merely that some id matches. Grandchildren fall out by themselves, because their entry is for a different parent. This relies on the walk reaching everything below the node. The name suggests so, but I want it confirmed in the base class, and I state the dependency in a comment on the member so that a later implementation does not break it silently.

The awkward input is a new id that a child already uses for another parent. Suppose C has {A: P, B: Q} and P is to become B. Blindly writing the entry would replace Q, and C would lose a real parent. So the whole walk, with its check, comes before the id is assigned, and a clash raises an `ArgumentException` while P still has id A and C still has both entries. If the new id equals the current one, the method returns at once.

With the method, the first example ends as it should: P has id B and C's dictionary is {B: P}. The second step removes the old key and then writes through the indexer rather than with `Add`. That makes it harmless if the setter has already moved the entry, and equally harmless if the walk yields the same child twice because it can be reached by two routes. The children are collected into a list first, so no dictionary is altered while the walk is still running.

Some things stay outside this. The method looks after parent entries only; anything else that stores a node's id, such as saved configuration, remains the caller's concern. It also expects `ParentComponents` to hand out the live dictionary rather than a copy. A bare property of that type suggests this, but it deserves a glance in the base class. The header and the two property comments need to say the same thing as the code.

A test should pin four cases: a child whose entry moves from A to B, a grandchild whose dictionary is untouched, a child with two parents where only the renamed one is re-keyed, and the clash, where the exception leaves both the id and the entries as they were. Running the first case with a child reachable by two routes would also cover repeated nodes in the walk.

@@ -3,7 +3,8 @@
  * configuration properties, parents keyed by id and ComposableLinks holding its children. Links
  * are added, checked, reordered, replaced or removed by target, and AvailableComposableLinks lists
  * the kinds it may link to. A node is disposable, writes hardware info to an ini section, copies
- * configuration from another composable and lists its actions.
+ * configuration from another composable and lists its actions. ComposableIdentity gives a linked
+ * node a new UniqueID and keeps the parent entries of its children in step.
  */
 using System;
 using System.Collections.Generic;
@@ -18,18 +19,27 @@
     public interface IComposable : IUnique, IDisposable
     {
         void WriteHardwareInfoToIni(IIniFileWrapper ini, string section);
+        /// <summary>
+        /// Has to reach every composable below this one:
+        /// <see cref="ComposableIdentity.ChangeUniqueID"/> finds the children through it.
+        /// </summary>
         IEnumerable<IComposable> AllComposables();
         void Built();
         IComposableCollection<IComposable> GetChildComponents();
         IComposableCollection<IComposable> GetAllChildComponents();
 
         /// <summary>
-        /// Keyed by each parent's UniqueID, so a parent appears at most once.
+        /// Keyed by each parent's UniqueID, so a parent appears at most once. The key has to
+        /// follow when the id of a parent changes.
         /// </summary>
         Dictionary<Guid, IComposable> ParentComponents { get; }
         List<PropertyAttribute> ComposableProperties { get; }
         List<IComposableLink> ComposableLinks { get; }
 
+        /// <summary>
+        /// Assigning the id does not promise that the ParentComponents of existing children
+        /// follow. Use <see cref="ComposableIdentity.ChangeUniqueID"/> once a node has children.
+        /// </summary>
         Guid UniqueID { get; set; }
 
         string GenericRootName { get; }
@@ -79,4 +89,41 @@
 
         string GetComposablePropertyName(string useSlaveTriggeringName);
     }
+
+    public static class ComposableIdentity
+    {
+        /// <summary>
+        /// Gives the composable a new id and moves its entry in the ParentComponents of each
+        /// child to that id. Throws before anything is changed if a child already has another
+        /// parent with the new id.
+        /// </summary>
+        public static void ChangeUniqueID(this IComposable composable, Guid newId)
+        {
+            Guid oldId = composable.UniqueID;
+            if (oldId == newId)
+                return;
+
+            List<IComposable> children = new List<IComposable>();
+            foreach (IComposable node in composable.AllComposables())
+            {
+                IComposable parent;
+                if (!node.ParentComponents.TryGetValue(oldId, out parent) || !ReferenceEquals(parent, composable))
+                    continue;
+
+                if (node.ParentComponents.TryGetValue(newId, out parent) && !ReferenceEquals(parent, composable))
+                    throw new ArgumentException("A child already has another parent with this id.", "newId");
+
+                children.Add(node);
+            }
+
+            composable.UniqueID = newId;
+
+            // A child can be listed twice, or be re-keyed by the setter already; both are harmless here.
+            foreach (IComposable child in children)
+            {
+                child.ParentComponents.Remove(oldId);
+                child.ParentComponents[newId] = composable;
+            }
+        }
+    }
 }
